When a controller's firmware is updated from a single pack file, the command result names only the pack, even though the PIC firmware, kdApp.cpt and sometimes a checksum file are uploaded too. If the pack itself fails to upload, the result lists nothing, although other files may already be on the controller. The operator needs the result to name every file that was delivered, in upload order, on success and on failure. The three kinds of pack also repeat almost the same steps, which should be stated once, with pack priority, waits and restart behaviour unchanged.

The command result at the end of updateFirmware is built from addInfo, joined with commas inside parentheses. The comment above it says that the list names the installed files, and its example, "(kdApp, 1PICfw.hex)", is from the route that copies files one at a time. So the intent is clear: whoever started the update reads off the result what was put on the controller.

The pack route does not keep to that. updateFirmwareInternalByOnePack uploads the PIC firmware, then kdApp.cpt, then checksum.md5 if that file exists in the folder, then the pack. Each success sends an info message, but only the pack name goes into addInfo, and only after the pack's own upload has worked. The cause is that sending the message and recording the name are separate steps, and the second is written for the last file alone.

Take a folder with 1PICfw.hex, kdApp.cpt and update_auto.tar.cpt, no checksum file, and GetPicVersion returning "1". If every upload works, the present result text is "(update_auto.tar.cpt)". With the new code it is "(1PICfw.hex, kdApp.cpt, update_auto.tar.cpt)".

The failure case matters more. With the same folder and a pack upload that fails, the method returns false before it reaches addInfo.Add, so the result is a failure with the text "()". That reads as if nothing happened, while two files have already been sent. The new text is "(1PICfw.hex, kdApp.cpt)", still with a failed outcome. The missing pack name tells the operator how far the update got.

I fix this by tying the two steps together. A small uploadFirmwareFile copies one file, and on success it sends the existing info message and adds the name to addInfo; on failure it returns false and does neither. All four uploads go through it, so a file can no longer be announced without being recorded. The alternative is an extra addInfo.Add next to each message, but that keeps four copies of the same pairing, which is exactly how the names came to be missing.

Which failures stop the update stays as it is. A failed PIC or kdApp.cpt upload is tolerated today: the message is skipped and the method goes on. I keep that by ignoring the return value for those two, and the file's absence from the list now shows it. A failed checksum.md5 or pack upload still returns false. A checksum file that does not exist is still skipped rather than treated as an error.

The other half of the problem is in updateFirmware itself. It has three branches, for update_auto.tar.cpt, update_simple.tar.cpt and update_4reboot.tar.cpt, and each one uploads the pack, sends the same message, closes the external connections and waits. The real differences are two: how long the wait is, and whether a restart comes first. They are hard to spot inside the repetition, and a further kind of pack would mean a fourth near-copy.

I describe a pack by its file name, whether it needs a restart, and an optional fixed wait, and keep the three descriptions in an ordered array. FirstOrDefault over that array picks the first one whose file exists, which gives the same priority as the present if and else-if chain: a folder holding both the auto and the simple pack still uses the auto pack. When none is found, pack is null and the existing database route runs as before.

The waits need care because they are not uniform. The auto and reboot packs use timeoutInMs, which is (240 + unprotectTime) * 1000, so an unprotectTime of 60 gives 300000 ms and a value of 0 gives 240000 ms. The simple pack waits 10000 ms in either case. I model that as a nullable FixedWaitInMs, null meaning the computed timeout. A plain number with zero as a marker would also work, but a nullable value cannot be mistaken for a real wait of zero.

The restart has its own quirk. For the reboot pack the result of handleRestartReact overwrites updateRes, and the message, the closing of connections and the wait follow whatever that result is. One could argue that a failed restart should skip the wait. I leave it alone: a restart may well cut the very link that would confirm it, so a false there is probably not proof that nothing happened. installFirmwarePack keeps the order, restart first and then the common steps, and returns the restart's outcome.

I considered folding the database route into the same description, since it too ends in updateRes and addInfo. It differs too much: it closes all connections, reconnects to the database, and can return early with its own command result. It also already reports file by file. Forcing it into the pack model would only add conditions, so the only thing that moves there is the comment comparing it with the pack branches, because there is now a single one.

Two side effects are worth stating. The result text for pack updates gets longer, so anything that compares it with a bare pack name would be affected; it is probably only shown to people, but that still has to be checked. Also, GetPicVersion is called once per pack update rather than again for the message, so if it logs a warning about a missing version, that warning probably appears once instead of twice. The info messages themselves keep their text and order.

Some comments have to follow. The one on updateFirmwareInternalByOnePack says that the PIC and kdApp.cpt uploads only decide whether an info message is sent, which stops being true. The example beside the command result should show the pack form as well, and mention that on failure the list holds what was already delivered. The summary of updateFirmware should point at the array that now carries the order.

A test should pin down the result text for the full success case, for a failed pack after two good uploads, and for a failed kdApp.cpt upload followed by a good pack, where the outcome is success and kdApp.cpt is absent from the list. It should also cover a folder that has checksum.md5, whose name belongs just before the pack's. On the pack side, it should check that auto wins over simple when both exist, that simple waits 10000 ms regardless of the firewall setting, and that only the reboot pack asks for a RESTART_FULL, with a false from it reported as the outcome after the wait.

@@ -164,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Uses the first pack found in this order: update_auto, update_simple, update_4reboot. If
-		/// none is present, files are copied one at a time through the database.
+		/// Uses the first pack of FIRMWARE_PACKS that exists in the update folder. If none is
+		/// present, files are copied one at a time through the database.
 		/// </summary>
 		private void updateFirmware(Msg react) {
 			delayDissconnection(120, true);
@@ -182,33 +182,11 @@
 			int unprotectTime = _dataHolder.Params.Value.GetParamAsBool("_use_firewall") ? _dataHolder.Params.Value.GetParamAsInt32("_unprotect_time") : 0;
 			int timeoutInMs = (240 + unprotectTime) * 1000;
 
-			if(File.Exists(Path.Combine(path, "update_auto.tar.cpt"))) {
-				updateRes = updateFirmwareInternalByOnePack(react, addInfo, "update_auto.tar.cpt");
-				if(updateRes) {
-					_dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
-					safeCloseAllConnectionsAndGenerateLinkLost(true, Resources.ByUpdater);
-					_dataHolder.WaitingForUpdate(timeoutInMs);
-				}
-			} else if(File.Exists(Path.Combine(path, "update_simple.tar.cpt"))) {
-				updateRes = updateFirmwareInternalByOnePack(react, addInfo, "update_simple.tar.cpt");
-				if(updateRes) {
-					_dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
-					safeCloseAllConnectionsAndGenerateLinkLost(true, Resources.ByUpdater);
-					// The simple pack waits a fixed 10000 ms, whatever the firewall settings.
-					_dataHolder.WaitingForUpdate(10000);
-				}	
-			} else if(File.Exists(Path.Combine(path, "update_4reboot.tar.cpt"))) {
-				updateRes = updateFirmwareInternalByOnePack(react, addInfo, "update_4reboot.tar.cpt");
-				if(updateRes) {
-					// The restart result overwrites updateRes, so the reported outcome is the
-					// restart's, not the upload's.
-					updateRes = handleRestartReact(new Msg(react.SourceType, react.SourceId, "RESTART_FULL"), Resources.OnDemand);
-					_dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
-					safeCloseAllConnectionsAndGenerateLinkLost(true, Resources.ByUpdater);
-					_dataHolder.WaitingForUpdate(timeoutInMs);
-				}	
+			FirmwarePack pack = FIRMWARE_PACKS.FirstOrDefault(p => File.Exists(Path.Combine(path, p.FileName)));
+			if(pack != null) {
+				updateRes = installFirmwarePack(react, addInfo, pack, timeoutInMs);
 			} else {
-				// Unlike the pack branches, this closes all connections, not only the external
+				// Unlike the pack branch, this closes all connections, not only the external
 				// ones, before reconnecting to the database.
 				safeCloseAllConnectionsAndGenerateLinkLost(onlyExternalConnection: false, description: Resources.ByUpdater);
 				bool isDbConnected = connectDb();
@@ -222,7 +200,9 @@
 				updateRes = updateFirmwareInternal(react, ref addInfo);
 				safeCloseSSHTunnel();
 			}
-			// addInfo names the installed files, for example "(kdApp, 1PICfw.hex)".
+			// addInfo names the delivered files, for example "(kdApp, 1PICfw.hex)" or
+			// "(1PICfw.hex, kdApp.cpt, update_auto.tar.cpt)". After a failure it holds the files
+			// that were delivered before it.
 			_dataHolder.SendCommandResult(react, updateRes, String.Format("({0})", string.Join(", ", addInfo.ToArray())));
 		}
 
@@ -258,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Uploads of the PIC firmware and kdApp.cpt only decide whether an info message is sent.
-		/// Failures of checksum.md5 or the pack abort with false.
+		/// Every uploaded file is added to addInfo, also when a later upload fails. A failed upload
+		/// of the PIC firmware or kdApp.cpt is only left out of addInfo. Failures of checksum.md5
+		/// or the pack abort with false.
 		/// </summary>
 		private bool updateFirmwareInternalByOnePack(Msg react, List<String> addInfo, string packFileName) {
 			String path = react.GetParam("path");
@@ -277,33 +258,57 @@
 			// Delete errors are handled inside DeleteFileOnFtpServer and never stop the upload
 			// that follows.
 			ftpUtils.DeleteFileOnFtpServer(@"PICfw.hex");
-			if(ftpUtils.CopyFileToFtp(GetPicVersion() + @"PICfw.hex", path)) {
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(path, GetPicVersion() + @"PICfw.hex")));
-			}
+			uploadFirmwareFile(ftpUtils, path, GetPicVersion() + @"PICfw.hex", addInfo);
 			ftpUtils.DeleteFileOnFtpServer(@"kdApp.cpt");
-			if(ftpUtils.CopyFileToFtp(@"kdApp.cpt", path)) {
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(path, @"kdApp.cpt")));
-			}
-
-			string checksumPath = Path.Combine(path, @"checksum.md5");
-			if(File.Exists(checksumPath)) {
-				if(!ftpUtils.CopyFileToFtp(@"checksum.md5", path)) {
-					return false;
-				}
-				_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, checksumPath));
+			uploadFirmwareFile(ftpUtils, path, @"kdApp.cpt", addInfo);
+
+			bool hasChecksum = File.Exists(Path.Combine(path, @"checksum.md5"));
+			if(hasChecksum && !uploadFirmwareFile(ftpUtils, path, @"checksum.md5", addInfo)) {
+				return false;
 			}
 
 			// The pack goes last, after the checksum file it may be checked against.
-			if(!ftpUtils.CopyFileToFtp(packFileName, path)) {
-				return false;
-			}
-			_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(path, packFileName)));
-
-			addInfo.Add(packFileName);
+			if(!uploadFirmwareFile(ftpUtils, path, packFileName, addInfo)) {
+				return false;
+			}
+
 			// Reached only when the pack upload succeeded.
 			DisableRightsSynchronizationAfterConnection(true);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Uploads one file from the update folder. On success the operator gets an info message
+		/// and the file name is added to addInfo; on failure neither happens.
+		/// </summary>
+		private bool uploadFirmwareFile(BaseFtpUtils ftpUtils, string path, string fileName, List<String> addInfo) {
+			if(!ftpUtils.CopyFileToFtp(fileName, path)) {
+				return false;
+			}
+			_dataHolder.SendInfoMessage(String.Format(Resources.FileUploadedSuccessfully, Path.Combine(path, fileName)));
+			addInfo.Add(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads the pack, restarts the controller if the pack needs it, then drops the external
+		/// connections and waits while the controller updates itself.
+		/// </summary>
+		private bool installFirmwarePack(Msg react, List<String> addInfo, FirmwarePack pack, int defaultWaitInMs) {
+			if(!updateFirmwareInternalByOnePack(react, addInfo, pack.FileName)) {
+				return false;
+			}
+			bool result = true;
+			if(pack.NeedsRestart) {
+				// The reported outcome is the restart's, not the upload's. The wait below follows
+				// in either case.
+				result = handleRestartReact(new Msg(react.SourceType, react.SourceId, "RESTART_FULL"), Resources.OnDemand);
+			}
+			_dataHolder.SendInfoMessage(Resources.FirmwareUpdateMsg);
+			safeCloseAllConnectionsAndGenerateLinkLost(true, Resources.ByUpdater);
+			_dataHolder.WaitingForUpdate(pack.FixedWaitInMs ?? defaultWaitInMs);
+			return result;
 		}
 
 		#endregion functions and react for v4.7 only
@@ -490,6 +495,36 @@
 			/// </summary>
 			internal string UpdateHashCode { get; set; }
 		}
+
+		/// <summary>
+		/// One kind of firmware pack and what has to happen after its upload
+		/// </summary>
+		private class FirmwarePack {
+			internal FirmwarePack(string fileName, bool needsRestart, int? fixedWaitInMs) {
+				FileName = fileName;
+				NeedsRestart = needsRestart;
+				FixedWaitInMs = fixedWaitInMs;
+			}
+
+			internal string FileName { get; private set; }
+			/// <summary>
+			/// The controller applies the pack only after a full restart.
+			/// </summary>
+			internal bool NeedsRestart { get; private set; }
+			/// <summary>
+			/// Wait that ignores the firewall settings. Null means the computed timeout.
+			/// </summary>
+			internal int? FixedWaitInMs { get; private set; }
+		}
+
+		/// <summary>
+		/// Known packs in order of priority: the first one found in the update folder is used.
+		/// </summary>
+		private static readonly FirmwarePack[] FIRMWARE_PACKS = {
+			new FirmwarePack("update_auto.tar.cpt", false, null),
+			new FirmwarePack("update_simple.tar.cpt", false, 10000),
+			new FirmwarePack("update_4reboot.tar.cpt", true, null)
+		};
 
 		private enum CheckUserZoneRightsResult {
 			// Зона для действия разрешена
